The wardrobe state packet only gives receivers a flat list of peers, each holding a flat list of slot/garment pairs. Anything that wants to know "what is peer 3 wearing in the shirt slot" has to write its own nested loops. Each copy then makes its own choices about missing arrays, repeated slots and string comparison. Receivers should be able to ask the packet directly for a peer's loadout, the garment in one slot, or the whole loadout as a slot map, with the same rules everywhere. The wire format must not change.

Today the state packet is purely a container. `WardrobeStatePacket.Players` is an array of `WardrobePeerEntry`, and each entry pairs a `PeerId` with an array of `WardrobeGarmentEntry` values, each holding a `Slot` and a `GarmentId` string. The server side builds this by walking its per-peer dictionaries and flattening them into arrays. The client side, whether HUD, character rendering or tests, has to do the reverse: find the peer with a linear scan, then scan its garments for a slot. Nothing on the packet does that work, so every reader reimplements it.

The reason this matters beyond convenience is that the reimplementations can disagree. Suppose a garment array arrives as nil on the wire. The property initializer defaults to an empty array, but MessagePack still assigns the deserialized value, so `Garments` can end up null. Suppose a slot appears twice, or one reader compares slots case-insensitively and another ordinally. Then two parts of the client can show different outfits for the same packet. The packet type is the one place every reader already shares, so that is where the lookup rules belong.

I am keeping this to read-side methods on the existing classes and leaving every keyed member alone. The classes are `[MessagePackObject]` with integer keys, and MessagePack only considers fields and properties. Public methods are not members it tries to serialize, so they need no `[Key]` or `[IgnoreMember]`, and the bytes on the wire stay exactly as they are. I considered a cached dictionary property on the state packet. Any new public property would need `[IgnoreMember]`, and a cache would go stale, because `Players` and `Garments` have public setters and callers such as the wardrobe system assign them after construction. Plain methods that scan on demand avoid both problems. The arrays are a handful of slots per peer and a handful of peers, so a linear scan is fine.

On `WardrobePeerEntry` I want two things. `FindGarmentId(slot)` returns the garment id for a slot, or null when there is none. `ToSlotMap()` copies the loadout into a `Dictionary<string, string>` for callers that want random access or want to diff two loadouts. Both treat a null `Garments` array as empty and skip null entries. Slots compare with `StringComparison.Ordinal`, which probably matches the server's own dictionary, since the server uses default string keys. If a slot repeats, the first entry wins in both methods, so `FindGarmentId` and `ToSlotMap` can never disagree. `ToSlotMap` also skips entries whose `Slot` is null, because a dictionary cannot hold a null key. `FindGarmentId` will simply never match such an entry unless it is asked for a null slot, and it is odd for a caller to do that. The map constructor needs `System.Collections.Generic`, which the file does not import yet.

On `WardrobeStatePacket` I add `FindPeer(peerId)`, which returns the first entry with that id or null, tolerating a null `Players` array and null elements. I also add `FindGarmentId(peerId, slot)`, which chains the two lookups with a null-conditional so a missing peer and a missing slot both come back as null. The doc on `Players` should say that each peer is expected once and that lookups return the first match. That makes the rule explicit rather than an accident of loop order.

An example with the present lines: a state packet whose `Players` holds one entry with `PeerId` 1 and `Garments` holding one entry, slot "shirt" and garment "ape_shirt". To find peer 1's shirt, a caller today has to write two loops itself, and its result depends on how it compares strings. With the new methods, `FindGarmentId(1, "shirt")` gives "ape_shirt". `FindGarmentId(1, "pants")` gives null. `FindGarmentId(2, "shirt")` gives null because peer 2 is absent. `FindPeer(1).ToSlotMap()` gives a one-entry map from "shirt" to "ape_shirt".

A second case: a peer entry whose `Garments` holds "shirt" → "a" followed by "shirt" → "b". `FindGarmentId("shirt")` gives "a", and `ToSlotMap()` maps "shirt" to "a", rather than throwing on a duplicate key the way a naive `Add` loop would. If the same entry had `Garments` set to null, both methods would return null and an empty map, and neither would throw.

Nothing existing changes. The defaults, keys, packet ids and flags stay as they are, so the server's construction of peer and state entries and the client's sending of select and exit requests behave as before. The file's header comment describes only the wire shapes, so I extend it with a sentence about the lookups so it stays an accurate summary. The null returns are deliberate. They are how "not wearing anything in that slot" reads naturally, and they mirror how the packet itself represents a missing slot, which is by omission.

Tests should pin down the cases above. They should cover a hit, a missing slot, a missing peer, a null `Garments` array and a null `Players` array. They should check that a duplicated slot resolves to the first entry in both `FindGarmentId` and `ToSlotMap`. They should check that comparison is case-sensitive, so "Shirt" does not match "shirt". They should also confirm that a state packet round-tripped through MessagePack serializes to the same bytes as before and still answers the lookups afterwards.

@@ -2,9 +2,11 @@
  * Defines the wire shapes for wardrobe loadouts: a garment entry is a slot string and an id
  * string, a peer entry ties a garment list to one peer id, and the state packet carries a list of
  * peer entries. The select and exit requests go from client to server, and all four packets are
- * sent reliably.
+ * sent reliably. Receivers can look up a peer's loadout, or the garment in one of its slots,
+ * straight from the state packet instead of walking the arrays themselves.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace ButlersMansion.Network.Protocol.Packets
@@ -29,6 +31,44 @@
         /// empty list.
         /// </summary>
         [Key(1)] public WardrobeGarmentEntry[] Garments { get; set; } = Array.Empty<WardrobeGarmentEntry>();
+
+        /// <summary>
+        /// Returns the garment id worn in <paramref name="slot"/>, or null when the peer has nothing
+        /// in that slot. Slots compare ordinally; if a slot repeats, the first entry wins.
+        /// </summary>
+        public string FindGarmentId(string slot)
+        {
+            if (Garments == null)
+                return null;
+
+            foreach (var garment in Garments)
+            {
+                if (garment != null && string.Equals(garment.Slot, slot, StringComparison.Ordinal))
+                    return garment.GarmentId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the loadout into a slot → garment id map, using the same first-entry-wins rule as
+        /// <see cref="FindGarmentId"/>. Entries without a slot are skipped.
+        /// </summary>
+        public Dictionary<string, string> ToSlotMap()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (Garments == null)
+                return map;
+
+            foreach (var garment in Garments)
+            {
+                if (garment == null || garment.Slot == null || map.ContainsKey(garment.Slot))
+                    continue;
+                map.Add(garment.Slot, garment.GarmentId);
+            }
+
+            return map;
+        }
     }
 
     [MessagePackObject]
@@ -40,7 +80,36 @@
         [IgnoreMember]
         PacketFlag IPacket.Flag => PacketFlag.Reliable;
 
+        /// <summary>
+        /// Each peer is expected to appear once; lookups return the first matching entry.
+        /// </summary>
         [Key(0)] public WardrobePeerEntry[] Players { get; set; } = Array.Empty<WardrobePeerEntry>();
+
+        /// <summary>
+        /// Returns the entry for <paramref name="peerId"/>, or null when the peer is not listed.
+        /// </summary>
+        public WardrobePeerEntry FindPeer(int peerId)
+        {
+            if (Players == null)
+                return null;
+
+            foreach (var player in Players)
+            {
+                if (player != null && player.PeerId == peerId)
+                    return player;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the garment id <paramref name="peerId"/> wears in <paramref name="slot"/>, or null
+        /// when either the peer or the slot is missing.
+        /// </summary>
+        public string FindGarmentId(int peerId, string slot)
+        {
+            return FindPeer(peerId)?.FindGarmentId(slot);
+        }
     }
 
     // Wardrobe: per-peer garment loadout, the client→server
